The grade-scale bar assumes a scale's bands are stored highest first. When they are not, spans come out wrong or collapse, and colours follow the wrong ranking. The bar and its legend should follow the thresholds whatever the stored order, so teachers see the real grade ranges.

Segments walks Scale.Bands backwards by index and takes each band's upper end from the neighbour stored just before it, or 100 for the band stored first. That only works if the stored order is highest first, as the comment claims. A later comment already concedes that thresholds may be out of order, but the clamp to zero only hides the negative span. It does not find the right upper end, and it leaves the neighbouring band too wide.

Take A from 80, C from 40 and B from 60, stored in that order. Today B is drawn first with a top of 40, so its span of -20 becomes 0 and then the floor weight of 3. C follows with 40 to 80, a weight of 40, and swallows B's range, while A gets 20. The colours follow the same stored positions, so C takes the second and B the third. With the bands ranked by Min first, C runs 40 to 60, B 60 to 80 and A 80 to 100, each weighing 20, and B takes the second colour. A scale stored as A from 80 and B from 60 still gives 60 to 80 and 80 to 100.

I rank inside the two properties and leave the scale itself alone. The scales view model reads Scale.Bands to fill its draft, and a display fix should not reorder what someone is editing. Keeping the index walk over a ranked list also means the rule for where a band ends stays as it is. Legend needs the same ranking, because it lists bands in stored order and would otherwise disagree with the corrected bar.

OrderByDescending is stable, so bands with equal thresholds keep their stored order and the later one still gets the floor weight. The clamp still applies to a highest threshold above 100: 110 gives -10. The comments about stored position have to change too, since colour now depends on rank. A test should pin the shuffled example for both properties, an already ordered scale, a tie, and that Scale.Bands keeps its order after both are read.

@@ -40,17 +40,20 @@
         get
         {
             var out_ = new List<GradeScaleSegment>();
-            for (int k = Scale.Bands.Count, i = 0; i < k; i++)
+            // The stored order is not relied on: the bands are ranked by threshold, highest first,
+            // and equal thresholds keep their stored order.
+            var bands = Scale.Bands.OrderByDescending(b => b.Min).ToList();
+            for (int k = bands.Count, i = 0; i < k; i++)
             {
-                // Bands are stored highest first, so walking the index backwards draws the bar
-                // lowest to highest; the colour still follows each band's stored position.
-                var b = Scale.Bands[k - 1 - i];
+                // Walking the ranking backwards draws the bar lowest to highest; the colour
+                // follows each band's place in the ranking.
+                var b = bands[k - 1 - i];
                 // A band ends where the next higher band starts, and the top band ends at 100. For
                 // example, with A from 80 and B from 60, B spans 60–80 and A spans 80–100.
-                var top = k - i - 2 >= 0 ? Scale.Bands[k - i - 2].Min : 100m;
-                // Out-of-order thresholds would give a negative span, so it is clamped to zero.
+                var top = k - i - 2 >= 0 ? bands[k - i - 2].Min : 100m;
+                // A top threshold above 100 would give a negative span, so it is clamped to zero.
                 var w = (double)Math.Max(0m, top - b.Min);
-                // Only the first 12 stored bands get a palette colour; any further bands share the
+                // Only the 12 highest bands get a palette colour; any further bands share the
                 // grey.
                 var tone = (k - 1 - i) < Tones.Length ? Tones[k - 1 - i] : "#9AA8BA";
                 // A floor weight of 3 keeps zero-width or very narrow bands visible and hoverable.
@@ -63,9 +66,9 @@
         }
     }
 
-    /// <summary>The bands in the scale's order, one line each: grade · from n% · remark (the remark
-    /// through <c>L</c>).</summary>
-    public IReadOnlyList<GradeScaleLegend> Legend => Scale.Bands.Select(b => new GradeScaleLegend(
+    /// <summary>The bands, highest threshold first, one line each: grade · from n% · remark (the
+    /// remark through <c>L</c>).</summary>
+    public IReadOnlyList<GradeScaleLegend> Legend => Scale.Bands.OrderByDescending(b => b.Min).Select(b => new GradeScaleLegend(
         b.Grade, b.Min.ToString("0.##", Inv) + "%+",
         string.IsNullOrEmpty(b.Remark) ? "" : " · " + L.Instance.Get(b.Remark))).ToList();
 }
